When a Connect attempt fails and a log file is configured, cleanup can itself fail and leave the terminal open. If the log file already exists and overwrite is off, or the log cannot be written, the failure handler tries to save the log again. That second attempt throws before the terminal is disposed. The caller then gets the log error instead of the connection error. A cancelled Cybele connection is also never closed. A failed or aborted connect should always close its terminal, and the caller should get the connection failure.

ExecuteStep creates one of two connection clients, depending on where the emulation falls relative to XTerm. It connects and, when a log file is set, calls CreateLog. After that it registers the terminal in Action.Sessions. Both branches have a general catch that does three things. It saves the log again "when fail to connect", disposes the terminal inside a try with an empty catch, and throws an ActivityException with ConnectFail and the original message. The comments describe the intent plainly: the terminal is disposed, and the original failure message reaches the caller.

The code does not do that. The second CreateLog call in the catch sits outside any try. CreateLog throws whenever IsOverwriteLog is off and the file exists, and it also throws whenever writing fails. In either case, the exception from the catch body escapes at once. The Dispose call below it never runs, and neither does the ConnectFail throw.

Take the Rebex branch with IsOverwriteLog off and a log file that already exists. Suppose the connection succeeds. CreateLog in the try throws FileAlreadyExists. The catch sees a non-empty logfile and calls CreateLog again, which throws FileAlreadyExists once more. That exception leaves ExecuteStep while the terminal is still connected and not in Sessions. Nothing holds a reference to it any more, so a later Disconnect cannot reach it. The comment above the first CreateLog says "the catch below disposes the terminal", and that is false today.

Now take the same settings with a connection that fails, for example an unreachable host. Connect throws, and the catch tries to save the log. That attempt throws FileAlreadyExists, so the caller sees a file error instead of the connection error. The half-opened terminal is also not disposed. The Cybele branch is built the same way and has the same two failures. Its comment says "if CreateLog throws, the catch disposes the terminal", and that is also false.

The Cybele branch has one more gap. After Connect it checks IsTaskAborting and throws AmAbortException, and the dedicated catch simply rethrows. The terminal is connected at that point, but it is never disposed. An AmAbortException raised from inside Connect would leave the terminal in the same state. Letting the abort through without wrapping it is correct. Leaving the session open is not.

The fix is to make the failure path unable to fail. Saving the log on failure becomes best-effort. Any exception from CreateLog there is caught and reported with Log, using the same format-string form the method already uses. Disposing always follows, and its errors stay swallowed as before. I am putting this in one private method, CloseFailedSession, which takes the emulator type, the client and a flag for whether to save the log. Both catches and the abort handler then share it. That matters because the two branches already differ in small ways. It follows the shape of CreateLog, which takes EmulatorType and TerminalClient and branches on Rebex against Cybele. Both conObj types are already passed to CreateLog as TerminalClient, so the helper can take them the same way.

One simpler option is to wrap the existing CreateLog call in each catch with its own try/catch. That would fix the leak, but the same cleanup would then be duplicated in three places, each with its own null check and dispose. Another option is to stop saving the log on failure altogether. That drops something the comments say is deliberate: the log is saved before disposing so the screen up to the failure is kept.

There is also the case where the failure came from CreateLog itself on the success path. Retrying it in the catch is pointless: FileAlreadyExists will throw again, and a write error will most likely recur. It would also write a second message to the output. So each branch gets a local logAttempted flag, set to true just before the success-path CreateLog call. The catch then asks for a log save only when that flag is still false. If Connect or anything before the log throws, the log is saved as it is today. If the log is what failed, it is not tried twice. The locals sit in separate if and else blocks, so reusing the name causes no clash.

For the abort handler, I close the terminal but do not save a log. Today an abort produces no log file, and I do not want cancelling to start writing files. The exception is still rethrown as is, so callers see the same AmAbortException. The comment above the IsTaskAborting check gets a few words noting that the catch now closes the terminal.

With the new lines, the first example gives the following. CreateLog throws FileAlreadyExists after a good connect, with logAttempted already true. The catch calls CloseFailedSession with saveLog false, disposes the Rebex terminal, and throws ConnectFail carrying the message of the FileAlreadyExists exception, which is probably the ErrorFileAlreadyExist resource text. The caller notices one difference: the error code is now ConnectFail instead of FileAlreadyExists. That is exactly what the general catch was written to produce, and the message still says why.

In the unreachable-host example, logAttempted is still false, so CloseFailedSession tries to save the log. CreateLog throws FileAlreadyExists before touching the file, so the existing log stays intact. The helper writes "Unable to save the log file: " followed by that message to the output, disposes the terminal, and the caller gets ConnectFail with the real connection error. With overwrite on, or with no existing file, the log is written as before, and nothing changes apart from the guarantee of disposal.

The rest stays as it is. Sessions is still only filled on success, so a retry with the same name is not blocked. The ActivityException codes for success paths are unchanged. CreateLog keeps its own behaviour, and its doc comment remains true. The helper keeps the existing null check on the client. It still reads RebexTerminal.tminfo and CybeleTerminal.TerminalInfo exactly as the catches did, so a client whose terminal object was never created behaves no worse than today.

A test should cover several cases with overwrite off and an existing log file. For a failing connect, the test should expect ConnectFail with the connection message, an unchanged log file, and a disposed terminal. For a successful connect, it should expect ConnectFail with the file-exists message and a disposed terminal. A retry with the same session name should then pass the name check. For Cybele, an abort after Connect should still surface AmAbortException and leave the terminal disposed. A plain failure with no log file configured should behave exactly as today.

@@ -113,6 +113,7 @@
 
 				TerminalRebexConnClient conObj = new TerminalRebexConnClient(term, this);
 				Progress = 30;
+				bool logAttempted = false;
 
 				try
 				{
@@ -121,9 +122,10 @@
 
 					// With a log file set, the screen is saved right after connecting. With
 					// overwrite off and the file already present, this throws, and the catch below
-					// disposes the terminal.
+					// disposes the terminal without trying to save the log a second time.
 					if (!string.IsNullOrEmpty(conObj.RebexTerminal.tminfo.logfile))
 					{
+						logAttempted = true;
 						CreateLog(term.emultype, conObj);
 					}
 
@@ -136,23 +138,11 @@
 				}
 				catch (Exception ex)
 				{
-					// The log is saved before disposing so the screen up to the failure is kept.
-					// Errors from Dispose are swallowed so the original failure message reaches
-					// the caller.
-					if (conObj != null)
-					{
-						if (!string.IsNullOrEmpty(conObj.RebexTerminal.tminfo.logfile))
-						{
-							// save log file when fail to connect
-							CreateLog(term.emultype, conObj);
-						}
-						// close session
-						try
-						{
-							conObj.RebexTerminal.Dispose();
-						}
-						catch { }
-					}
+					// The log is saved before disposing so the screen up to the failure is kept,
+					// unless the failure came from saving the log itself. Errors from saving the
+					// log and from Dispose never escape, so the terminal is always closed and the
+					// original failure message reaches the caller.
+					CloseFailedSession(term.emultype, conObj, !logAttempted);
 					// The session was never added to Sessions, so a retry with the same name is
 					// not blocked by this failure.
 					throw new ActivityException(TerminalErrors.ConnectFail, ex.Message);
@@ -164,13 +154,14 @@
 
 				TerminalCybeleConnClient conObj = new TerminalCybeleConnClient(term, this);
 				Progress = 30;
+				bool logAttempted = false;
 
 				try
 				{
 					conObj.Connect(this);
 
-					// An abort is rethrown as is, and the catch for it lets it pass without being
-					// wrapped as ConnectFail.
+					// An abort is rethrown as is, and the catch for it closes the terminal and lets
+					// it pass without being wrapped as ConnectFail.
 					if (IsTaskAborting)
 						throw new AmAbortException();
 
@@ -189,9 +180,11 @@
 					Progress = 90;
 
 					// The log is written before the session is registered, so if CreateLog throws,
-					// the catch disposes the terminal and the name stays free.
+					// the catch disposes the terminal without saving the log again and the name
+					// stays free.
 					if (!string.IsNullOrEmpty(conObj.CybeleTerminal.TerminalInfo.logfile))
 					{
+						logAttempted = true;
 						CreateLog(term.emultype, conObj);
 					}
 
@@ -200,24 +193,15 @@
 				}
 				catch (AmAbortException)
 				{
+					// close session, no log is written for an abort
+					CloseFailedSession(term.emultype, conObj, false);
 					throw;
 				}
 				catch (Exception ex)
 				{
-					if (conObj != null)
-					{
-						if (!string.IsNullOrEmpty(conObj.CybeleTerminal.TerminalInfo.logfile))
-						{
-							// save log file when fail to connect
-							CreateLog(term.emultype, conObj);
-						}
-						// close session
-						try
-						{
-							conObj.CybeleTerminal.Dispose();
-						}
-						catch { }
-					}
+					// Saving the log and closing the terminal cannot throw here, so the original
+					// failure message always reaches the caller.
+					CloseFailedSession(term.emultype, conObj, !logAttempted);
 					throw new ActivityException(TerminalErrors.ConnectFail, ex.Message);
 				}
 			}
@@ -238,6 +222,65 @@
 					hdex.ErrCode = TerminalErrors.GeneralNullArugment;
 					hdex.ThrowException();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the terminal of a connection attempt that did not succeed. When saveLog is set
+		/// and a log file is configured, the screen is saved first. A failure to save the log is
+		/// reported in the output and never stops the terminal from being closed, and errors
+		/// from Dispose are swallowed, so nothing thrown here hides the original failure.
+		/// </summary>
+		private void CloseFailedSession(EmulatorType EmulType, TerminalClient client, bool saveLog)
+		{
+			if (client == null)
+			{
+				return;
+			}
+
+			if (EmulType == EmulatorType.Rebex)
+			{
+				if (saveLog && !string.IsNullOrEmpty(client.RebexTerminal.tminfo.logfile))
+				{
+					// save log file when fail to connect
+					TrySaveFailureLog(EmulType, client);
+				}
+				// close session
+				try
+				{
+					client.RebexTerminal.Dispose();
+				}
+				catch { }
+			}
+			else
+			{
+				if (saveLog && !string.IsNullOrEmpty(client.CybeleTerminal.TerminalInfo.logfile))
+				{
+					// save log file when fail to connect
+					TrySaveFailureLog(EmulType, client);
+				}
+				// close session
+				try
+				{
+					client.CybeleTerminal.Dispose();
+				}
+				catch { }
+			}
+		}
+
+		/// <summary>
+		/// Saves the log on the failure path. Any error from CreateLog, including FileAlreadyExists,
+		/// is written to the output instead of being thrown.
+		/// </summary>
+		private void TrySaveFailureLog(EmulatorType EmulType, TerminalClient client)
+		{
+			try
+			{
+				CreateLog(EmulType, client);
+			}
+			catch (Exception ex)
+			{
+				Log("Unable to save the log file: {0}", ex.Message);
 			}
 		}
 
